The spawner picks each item uniformly from its registered records, so the only way to make one item rarer or more common is to register it several times or leave it out. Levels and tutorials need real control over how often each item type shows up: a common fruit, an occasional bomb, an item that can be switched off for a while without removing it.

Records should carry a relative chance, settable when they are added and adjustable later with `SetRecordWeight`. Existing callers that add records without a chance must keep getting exactly the same seeded spawn sequence as today, because tutorials rely on replaying a fixed seed.

Today Step picks the next item with `_records[_random.Next(0, _records.Count)]`. Every entry in `_records` has the same chance. The only lever a level designer has is the list itself. Adding a record twice doubles its odds. Removing it takes it out entirely. There is no way to say "this bomb shows up about one time in ten" or "mute this item for now but keep its slot". RemoveRecord uses `List.Remove`, so it drops only the first matching entry. Faking weights through duplicates therefore also makes removal fiddly.

I want a weight per record, stored next to the record rather than on `ItemRecord` itself. `ItemRecord` lives elsewhere and is copied per item by `Instantiate`, and a spawn chance belongs to the spawner's configuration, not to the item asset. The plan has three parts. A `List<int> _weights` runs in parallel with `_records`. A running `_totalWeight` is kept in step with it. A small private picker replaces the inline uniform choice.

The weights are integers on purpose. Integer weights keep the existing seeded sequences intact. `ResetRandom` rebuilds the generator from a stored seed, and the tutorial code calls `ResetRandom(tutorial.spawnRandomSeed)`, presumably to get a repeatable run. The picker draws `_random.Next(0, _totalWeight)` and walks the cumulative sums. When every weight is the default of 1, `_totalWeight` equals `_records.Count`. The draw is then the very same call with the very same bounds as before, and walking sums of ones maps roll r to index r. Example: with three records all at weight 1, a roll of 2 becomes 2−1=1, 1−1=0, 0−1=−1, so it stops at index 2. The old code also returns `_records[2]` for that draw.

A float scheme with `NextDouble() * total` would change every pick for existing content and break tutorial replays, so I am not using one. I also considered special-casing "all weights equal" to fall back to the old call, but the integer walk gives the same result without a branch.

Beyond the first pick, a weighted run should stay in step with the unweighted one. The picker still makes exactly one `Next(min, max)` call per spawn. As far as I know, the seeded generator consumes one internal sample per call of that shape regardless of the bounds. If so, the later gap and position draws in Step and SpawnRecord see the same random stream. Only the identity of the picked record differs. I still want a test to confirm this on the runtime in use.

Zero is a valid weight and means "registered but never chosen". With weights [0, 3], the roll is 0, 1 or 2. Each roll minus 0 stays non-negative and then goes negative at the second entry, so record 0 is never returned. Under the present code the same two records would each come up half the time. Negative weights would make the cumulative walk meaningless, so adding or setting one throws `ArgumentOutOfRangeException`. That fits a configuration mistake that should surface immediately rather than skew spawns silently.

Zero weights raise the question of what Step does when the total is zero but records exist. `Next(0, 0)` returns 0, and the walk would fall through to the last-entry fallback. That would spawn a record nobody asked for. So the early return in Step now tests `_totalWeight <= 0` instead of `_records.Count == 0`. An empty list has a total of zero, so the old case is still covered. An all-muted list now behaves exactly like an empty one: no spawns, and `spawnedItems` is not cleared. The frame counter does not advance either, since the return comes before `_frameNum++`, the same as today with no records. The fallback at the end of the picker should then be unreachable, because a roll below a positive total always goes negative within the walk. I keep it only so the method has a defined return.

AddRecord gains an optional `int weight = 1`, following the default-parameter style SpawnRecord already uses. Every existing `AddRecord(record)` call still compiles and gets weight 1. RemoveRecord now finds the index with `IndexOf`. `IndexOf` uses the same equality as `List.Remove` did, so it still removes only the first matching entry. It subtracts that entry's weight from the total and removes the entry from both lists at the same index. If the record is not present it returns quietly, just as `List.Remove` ignored a miss. `SetRecordWeight` follows the same first-match rule. It adjusts the total by the difference and ignores records it does not hold. Duplicate registrations keep working as they do now, with each entry carrying its own weight.

Dispose currently clears `_records`. It must also clear `_weights` and zero `_totalWeight`, otherwise a stale total would let Step run the picker over an empty list. The header comment's claim that nothing spawns "before any record is added" also becomes too narrow. I am rewording it to say picks are proportional to weight and that nothing spawns until some record has a positive weight.

SpawnRecord itself is untouched. The direct call used by the spawn action, `SpawnRecord(item, unswipeable)`, bypasses selection entirely and is unaffected.

Tests should pin down five things. With all-default weights and a fixed seed, the sequence of spawned ids matches the current behaviour. A zero-weight record never appears across many steps. An all-zero configuration spawns nothing and leaves the frame counter where it was. After `RemoveRecord` or `SetRecordWeight`, the distribution reflects the new totals. A negative weight should throw from both entry points.

@@ -1,8 +1,9 @@
 /*
  * Spawns random items on a frame schedule. Step counts frames and, when the count reaches the
- * scheduled frame, launches one of the registered records upward from below the screen. It then
- * schedules the next spawn a random gap later. spawnedItems lists the ids spawned during the
- * current step, and nothing spawns while paused or before any record is added.
+ * scheduled frame, launches one of the registered records upward from below the screen, chosen
+ * with odds proportional to its weight. It then schedules the next spawn a random gap later.
+ * spawnedItems lists the ids spawned during the current step, and nothing spawns while paused or
+ * before some record with a positive weight is added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	private float _minHeight = 5.0f;
 	private float _maxHeight = 10.0f;
 	private List<ItemRecord> _records = new List<ItemRecord>();
+	// Parallel to _records: _weights[i] is the relative chance of picking _records[i].
+	private List<int> _weights = new List<int>();
+	private int _totalWeight;
 	private bool _isRunning = true;
 
 	public SpawnSwipeableSystem() {
@@ -41,19 +45,34 @@
 	}
 
 	public void Step () {
-		if (!_isRunning || _records.Count == 0) {
+		// A zero total covers both an empty list and a list where every record is muted.
+		if (!_isRunning || _totalWeight <= 0) {
 			return;
 		}
 		// Cleared only while running, so a paused system still reports the spawns of its last
 		// running step.
 		spawnedItems.Clear();
 		if (_frameNum >= _nextFrame) {
-			SpawnRecord(_records[_random.Next(0, _records.Count)] );
+			SpawnRecord(PickRecord());
 			// Gaps are drawn from [minFrameRate, maxFrameRate) because Next's upper bound is
 			// exclusive; a spawn at frame 40 with a gap of 55 schedules the next at frame 95.
 			_nextFrame += _random.Next(minFrameRate, maxFrameRate);
 		}
 		_frameNum++;
+	}
+
+	// Draws one integer below the total weight and walks the running sums. With every weight at
+	// the default of 1 the draw is Next(0, _records.Count), so seeded sequences stay as they were.
+	private ItemRecord PickRecord () {
+		int roll = _random.Next(0, _totalWeight);
+		for (int i = 0; i < _records.Count; i++) {
+			roll -= _weights[i];
+			if (roll < 0) {
+				return _records[i];
+			}
+		}
+		// Unreachable while _totalWeight matches the sum of _weights.
+		return _records[_records.Count - 1];
 	}
 
 	public void SpawnRecord (ItemRecord template, bool unswipeable = false){
@@ -101,16 +120,44 @@
 		_isRunning = true;
 	}
 
-	public void AddRecord(ItemRecord record){
+	public void AddRecord(ItemRecord record, int weight = 1){
+		if (weight < 0) {
+			throw new ArgumentOutOfRangeException("weight", "Record weight cannot be negative.");
+		}
 		_records.Add(record);
+		_weights.Add(weight);
+		_totalWeight += weight;
 	}
 
 	public void RemoveRecord(ItemRecord record){
-		_records.Remove(record);
+		// Like List.Remove, only the first matching entry goes.
+		int index = _records.IndexOf(record);
+		if (index < 0) {
+			return;
+		}
+		_totalWeight -= _weights[index];
+		_records.RemoveAt(index);
+		_weights.RemoveAt(index);
+	}
+
+	// Changes the chance of the first matching entry; a weight of 0 keeps it registered but never
+	// picked.
+	public void SetRecordWeight(ItemRecord record, int weight){
+		if (weight < 0) {
+			throw new ArgumentOutOfRangeException("weight", "Record weight cannot be negative.");
+		}
+		int index = _records.IndexOf(record);
+		if (index < 0) {
+			return;
+		}
+		_totalWeight += weight - _weights[index];
+		_weights[index] = weight;
 	}
 	
 	public void Dispose () {
 		_records.Clear();
+		_weights.Clear();
+		_totalWeight = 0;
 	}
 	
 	public void ResetRandom(int seed = -1){
